A machine record that never received a load index reads 0 for it, exactly like an RDS server that really reported 0. Anyone ranking or displaying servers by load cannot tell an idle server from one whose load is unknown.

Please make it possible to see whether a load index was reported, and to withdraw one, with a missing index reading as missing and not as zero. The distinction has to survive refreshing a record from another one. Code that reads or sets the existing integer index must keep working and get the same numbers as today.

ServerLoadIndex is a plain int property with an automatic getter and setter. A new instance therefore holds 0 before anyone has assigned anything, and its own summary admits that this looks the same as a reported index of 0. The information about whether an index ever arrived is lost at the moment of storage, so no reader further along can recover it, however careful it is.

That matters because this one type covers both desktop machines and RDS servers. The collector creates an empty instance and then fills it field by field, so a field it has no value for simply keeps its default. For a load index, 0 is probably also the most favourable value, so an unknown server would look like the least loaded one. The class already avoids this for other fields: the comment on CreateTime explains that it, CloningErrorTime, Memory and LastMaintenanceTime are nullable so that a missing value stays null. The load index is a natural candidate for the same treatment.

The direct route would be to change ServerLoadIndex itself to int?. I reject that because any code that assigns it to an int, or passes it where an int is expected, would stop compiling. Instead I keep ServerLoadIndex as an int and let it read from and write to a nullable companion, ReportedServerLoadIndex, which is the only place the value is stored. A separate boolean next to the existing int would also work, but then two stored values could disagree, for instance a flag saying nothing was reported beside an index of 40. With a single nullable value there is nothing to keep in step.

The rules are short. Reading ServerLoadIndex gives the stored index, or 0 when there is none. Assigning it stores the number, and that counts as reporting an index even when the number is 0, since a caller that sets 0 explicitly has said something. Assigning null to ReportedServerLoadIndex withdraws the index, after which the int reads 0 again. Negative or very large numbers pass through both properties untouched, because the class does no range checking on the index today and this need gives no reason to start.

UpdateRecord is the part that would be easy to get wrong. It currently copies ServerLoadIndex from the incoming record. If that assignment stayed as it is, an incoming record without an index would hand over 0, and the setter would store it as a reported 0, so the distinction would vanish on the first refresh. The copy therefore has to go through ReportedServerLoadIndex alone. The method's summary tells maintainers to add every new property there, so I also note the exception for a property that merely wraps another one; otherwise someone could restore the int copy in good faith.

Some values make this concrete. On a fresh instance ServerLoadIndex reads 0 today, and it still reads 0 afterwards, but ReportedServerLoadIndex is null. After assigning 0, the int reads 0 in both versions, while the companion now holds 0 and not null. Take an instance holding 40 that is updated from a fresh record: today its index becomes 0, and under the new lines the int also becomes 0 while the companion becomes null. Updated from a record holding 25, both properties read 25.

A test should pin down those cases, with the weight on the refresh: a record without an index must leave the target without one, and a record with an explicit 0 must leave the target with a reported 0. A further check should assign null after a real index and confirm that the int falls back to 0. These also guard the compatibility promise, since every expected value of the int is the one it has now.

One thing still has to be checked elsewhere. If some code walks the public properties of this type by reflection, for export or serialization, it will meet one more property, and restoring the int after the nullable one would turn a missing index into a reported 0. The collector's own direct assignments are not affected by that. It is also worth confirming that whatever fills the index skips the assignment when the source has none.

@@ -47,8 +47,9 @@
 		public bool InUseByNonLocalDesktop { get; set; }
 
 		/// <summary>
-		/// Nullable, like CloningErrorTime, Memory and LastMaintenanceTime, so a missing value
-		/// stays null instead of turning into a default date or zero.
+		/// Nullable, like CloningErrorTime, Memory, ReportedServerLoadIndex and
+		/// LastMaintenanceTime, so a missing value stays null instead of turning into a default
+		/// date or zero.
 		/// </summary>
 		public DateTime? CreateTime { get; set; }
 
@@ -97,10 +98,27 @@
 		public string ServerLoadPreference { get; set; }
 
 		/// <summary>
-		/// Not nullable, so a fresh instance reads 0 here, which looks the same as a reported index
-		/// of 0.
-		/// </summary>
-		public int ServerLoadIndex { get; set; }
+		/// Not nullable, so an instance without an index reads 0 here, which looks the same as a
+		/// reported index of 0. ReportedServerLoadIndex holds the value and tells the two apart.
+		/// Assigning a number here always counts as reporting an index, even when it is 0.
+		/// </summary>
+		public int ServerLoadIndex
+		{
+			get
+			{
+				return ReportedServerLoadIndex ?? 0;
+			}
+			set
+			{
+				ReportedServerLoadIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// The load index as it was reported, or null while there is none. Assigning null withdraws
+		/// a stored index, after which ServerLoadIndex reads 0 again.
+		/// </summary>
+		public int? ReportedServerLoadIndex { get; set; }
 
 		public string GuestName { get; set; }
 
@@ -145,7 +163,9 @@
 		/// <summary>
 		/// Overwrites this instance with the values of another record by plain property assignment,
 		/// field by field. A property added to this class must also be added here, or updates will
-		/// leave it holding its old value.
+		/// leave it holding its old value. The exception is a property that only wraps another one,
+		/// as ServerLoadIndex wraps ReportedServerLoadIndex: there the wrapped property is copied
+		/// and the wrapper follows.
 		/// </summary>
 		public override void UpdateRecord(HorizonRecord record)
 		{
@@ -195,7 +215,9 @@
 			UserSessions = computerRecord.UserSessions;
 			State = computerRecord.State;
 			ServerLoadPreference = computerRecord.ServerLoadPreference;
-			ServerLoadIndex = computerRecord.ServerLoadIndex;
+			// Copied through the nullable property: going through ServerLoadIndex would turn a
+			// missing index into a reported 0.
+			ReportedServerLoadIndex = computerRecord.ReportedServerLoadIndex;
 			GuestName = computerRecord.GuestName;
 			RdsServerEnabled = computerRecord.RdsServerEnabled;
 			MaxSessionsConfigured = computerRecord.MaxSessionsConfigured;
